Two account history snapshots can only be compared as a whole. When they are unequal, the caller is not told whether the account data, the `OriginalId` or the `Operation` made the difference, and there is no way to ask whether they agree on just some of these. Code that reads a history needs exactly that, for example to recognise records of one account, or identical account data recorded under different operations. Let callers learn which of the three differ, and compare on a chosen subset. Existing equality results, hash codes and the serialized shape must stay as they are.

The typed `Equals` on `AccountBaseHistory` already works in three steps. It asks the inherited comparison about the account data, then compares `OriginalId`, then `Operation`. Those are three separate facts with three separate meanings, but the method folds them into one boolean, and on a failed account comparison it returns before it looks at the other two at all. The information a history reader wants is computed, or nearly so, and then thrown away.

Take two snapshots with the same inherited values and the same `OriginalId`, one carrying operation A and the other operation B. Today the inherited check passes, the `OriginalId` comparison passes, the `Operation` comparison fails, and the caller gets false. Take a second pair that shares the account data but has both a different `OriginalId` and a different `Operation`. The caller gets false again. The first pair is one account touched twice without a change in its data; the second concerns two accounts. A plain false cannot separate them.

A caller can compare `OriginalId` and `Operation` by hand, since both are public properties. The account part is more awkward, because the typed overload on this class always brings the two extras in. Reaching the inherited comparison from outside means casting to `AccountBase` and hoping overload resolution lands where intended. That is easy to get wrong and says nothing to the next reader, so the class that knows the three parts should offer the question itself.

I model the parts as a flags enum, `AccountHistoryParts`, with `Account`, `OriginalId` and `Operation` as separate bits, plus `None` and `All`. Flags fit because the same type serves both directions: it can be the answer, meaning which parts differ, and it can be the question, meaning which parts to look at. Three boolean properties on a result object would cover the answer but not the question, and would need a second type for the latter.

The inherited data stays one unit. Naming the individual account property that changed would be attractive, but this class only reaches those properties through the base comparison, and listing them here would create a second list to keep in step with `AccountBase`. If somebody needs that level of detail later, it belongs in the base class, next to the comparison that already covers the properties.

The core is a `GetDifferences` overload that takes the other snapshot and the parts of interest. It checks each requested part independently and collects the ones that differ. The overload without parts asks for `All`. `Matches` is the yes-or-no form: it is true when there is another snapshot and none of the requested parts differ. With that, the three comparisons are written down once and everything else phrases its question in terms of them.

For the first pair above, `GetDifferences` returns `Operation`, which is 4, and `Matches` with `Account | OriginalId` returns true. For the second pair it returns `OriginalId | Operation`, which is 6, and `Matches` with `Account` alone returns true while `Matches` with `OriginalId` returns false. `Equals` still answers false for both pairs.

The typed `Equals` becomes a check that the full set of differences is `None`. I prefer this to leaving its old body in place, because two hand-written lists of the same three comparisons would sooner or later disagree, and a snapshot that is unequal yet reports no differences would be very confusing. Tied together this way, `None` from the full comparison and true from the typed `Equals` mean the same thing by construction.

That has one small cost. The old body stops after a failed account comparison, while the new path goes on to compare `OriginalId` and `Operation` as well. Both are simple auto-properties, so the extra work is two small comparisons, and the results are combined without changing the outcome. In the other direction the parts argument saves work: a caller who asks only about `OriginalId` never triggers the inherited comparison.

Null needs a decision. The present method passes a null argument to the inherited comparison and relies on it to answer false, since the next statement would dereference `other`. I settle null first instead. `GetDifferences` then reports every requested part as different, so the typed `Equals` still gets something other than `None` and returns false. The test has to be written with `is null`, because this type overloads `==` and I do not want the check to run through a user-defined operator.

The empty set is the odd corner. Asking for `None` compares nothing, so `GetDifferences` returns `None` even for a null argument, while `Matches` returns true for any real snapshot and false for null. I keep the explicit null test in `Matches` for that reason: a missing record should never count as a match, whatever the caller asked for. Bits outside the defined values are ignored, because each check tests its own flag and the null branch masks with `All`.

The object overload is documented as requiring the exact runtime type. The comparison by parts has no rule of that kind of its own; it answers about values, whatever subclass the argument is. I want that spelled out beside the existing remark, since otherwise someone could read `None` as a promise about `Equals(object)` too. The hash deserves a similar sentence: it always mixes in all the parts, so two snapshots that match on a subset may well land in different buckets, and `Matches` must not be paired with the default hash for grouping.

One thing still has to be checked in the base classes. The inherited comparison covers an `ObjectBase` part, and that probably includes an identifier. If every history record gets its own, two records of the same account will always report `Account` as different, just as they are always unequal today. The new methods would be faithful to the existing equality in that case, and the `OriginalId` and `Operation` answers would remain useful, but it limits what the account answer can say. I do not want to redefine the inherited comparison from here.

Nothing about the data contract moves: the enum is never stored in a member, and the two data members keep their names, types and attributes, gaining only a comment each. Tests should pin each part differing on its own, two parts differing at once, and an identical pair giving `None` and equality. They should also cover null against `All` and against `None`, and `Matches` on a subset where an unrequested part differs. A last check that the typed `Equals` agrees with the full comparison across all these pairs guards the link that matters most.

@@ -1,7 +1,8 @@
 /*
  * Describes a history snapshot of an account: it is an AccountBase with a Guid OriginalId and an
  * AccessOperation added. Its equality and hashing extend the inherited ones with these two values,
- * so snapshots compare on every account property plus both extras.
+ * so snapshots compare on every account property plus both extras. The comparison can also be
+ * limited to some of these parts, or report which of them differ.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,10 +11,31 @@
 
 namespace PELDEBEX.ServerCluster.Module
 {
+    /// <summary>
+    /// The parts on which two account history snapshots are compared.
+    /// </summary>
+    [Flags]
+    public enum AccountHistoryParts
+    {
+        None = 0,
+
+        /// <summary>
+        /// Everything inherited from AccountBase, compared as one unit.
+        /// </summary>
+        Account = 1,
+
+        OriginalId = 2,
+        Operation = 4,
+        All = Account | OriginalId | Operation
+    }
+
     [DataContract]
     [Serializable]
     public class AccountBaseHistory : AccountBase, IHistoryBase, IEquatable<AccountBaseHistory>
     {
+        /// <summary>
+        /// Compared on its own as AccountHistoryParts.OriginalId.
+        /// </summary>
         [DataMember]
         public Guid OriginalId
         {
@@ -21,6 +43,9 @@
             set;
         }
 
+        /// <summary>
+        /// Compared on its own as AccountHistoryParts.Operation.
+        /// </summary>
         [DataMember]
         public AccessOperation Operation
         {
@@ -28,11 +53,58 @@
             set;
         }
 
+        #region Comparison by parts
+
+        /// <summary>
+        /// Tells which parts differ between this snapshot and the other one.
+        /// </summary>
+        public AccountHistoryParts GetDifferences(AccountBaseHistory other)
+        {
+            return GetDifferences(other, AccountHistoryParts.All);
+        }
+
+        /// <summary>
+        /// Compares only the given parts and returns those that differ. Without another snapshot
+        /// all the given parts count as different.
+        /// </summary>
+        public AccountHistoryParts GetDifferences(AccountBaseHistory other, AccountHistoryParts parts)
+        {
+            if (other is null)
+                return parts & AccountHistoryParts.All;
+
+            AccountHistoryParts differences = AccountHistoryParts.None;
+
+            // The base call resolves to AccountBase.Equals(AccountBase), which checks the
+            // ObjectBase part and all inherited properties.
+            if ((parts & AccountHistoryParts.Account) != 0 && !base.Equals(other))
+                differences |= AccountHistoryParts.Account;
+
+            if ((parts & AccountHistoryParts.OriginalId) != 0 && !EquatableUtils.EqualTo(OriginalId, other.OriginalId))
+                differences |= AccountHistoryParts.OriginalId;
+
+            if ((parts & AccountHistoryParts.Operation) != 0 && !EquatableUtils.EqualTo(Operation, other.Operation))
+                differences |= AccountHistoryParts.Operation;
+
+            return differences;
+        }
+
+        /// <summary>
+        /// True if the other snapshot agrees with this one on all the given parts; null never
+        /// matches.
+        /// </summary>
+        public bool Matches(AccountBaseHistory other, AccountHistoryParts parts)
+        {
+            return !(other is null) && GetDifferences(other, parts) == AccountHistoryParts.None;
+        }
+
+        #endregion
+
         #region Equatable
 
         /// <summary>
         /// Builds on the AccountBase hash, which already covers the inherited properties, then
-        /// mixes in OriginalId and then Operation.
+        /// mixes in OriginalId and then Operation. Snapshots that match on some parts only may
+        /// therefore have different hashes.
         /// </summary>
         public override int GetHashCode()
         {
@@ -45,22 +117,16 @@
         }
 
         /// <summary>
-        /// The base call resolves to AccountBase.Equals(AccountBase), which checks the ObjectBase
-        /// part and all inherited properties; OriginalId and Operation are compared only if that
-        /// passes.
+        /// Two snapshots are equal when none of their parts differ.
         /// </summary>
         public bool Equals(AccountBaseHistory other)
         {
-            if (!base.Equals(other))
-                return false;
-
-            return EquatableUtils.EqualTo(OriginalId, other.OriginalId)
-                && EquatableUtils.EqualTo(Operation, other.Operation);
+            return GetDifferences(other) == AccountHistoryParts.None;
         }
 
         /// <summary>
         /// Requiring the exact runtime type keeps a history record from matching a plain account or
-        /// any further subclass.
+        /// any further subclass. The comparison by parts adds no such rule.
         /// </summary>
         public override bool Equals(object obj)
         {
